Code that checks a permission for a document has to turn an OperationType into the RuleSections member that guards it. The only guide to that is a comment. Codes 10–200 carry over unchanged, and from 210 up the section is 300 higher. A plain cast gives the wrong section for the later documents. The two consigned waybill codes have no section at all, yet the comment suggests they do. We want one shared conversion, in both directions, that follows this rule and refuses codes with no counterpart, so that permission checks stop depending on callers getting the arithmetic right.

OperationType and RuleSections share their numbers only in part. From opStockInventory at 10 through opReports at 200, each document code equals its rs counterpart. From opArrestedSalesInvoice at 210 on, a comment says the matching section is 300 higher: 210 maps to 510 and 270 maps to 570. Nothing in the file carries that rule out. Any caller that needs a permission section for a document therefore does the sum itself, or casts the int across. A cast is right up to 200 and silently wrong after that. (RuleSections)(int)OperationType.opStockOut is 270, which is no RuleSections member at all, so a permission lookup with it probably finds nothing.

The comment is also too broad. "From here on" covers opPurchaseConsignedWayBill at 280 and opSalesConsignedWayBill at 290. Adding 300 gives 580 and 590, and RuleSections defines neither. Someone following the comment gets a section that does not exist and gets no warning.

I want one static class beside the enums with two methods. ToRuleSection takes an OperationType and returns its RuleSections member. ToOperation does the reverse. The offset of 300 and the start value of 210 become named constants, so the rule is written once instead of in prose. I do not add a matching RuleSections member to every OperationType, or a lookup table. The numbers are stored and compared elsewhere and must stay as they are, and a table of 27 pairs would only repeat what the arithmetic already says. A Dictionary would also need new imports. The file has no using directives, so I fully qualify System.Enum and System.ArgumentException instead. Extension methods are out too: the print engine in use points to a compact-framework target, where plain static methods in a static class are the safe choice.

Both directions have to reject values that have no partner. I throw ArgumentException rather than fall back to a value. The obvious fallback, rsAll at 0, would quietly stand for every section, which is the wrong answer for a document with no section of its own. The check order matters. ToRuleSection first checks that the OperationType value is defined. Without that, (OperationType)0 would pass straight through to 0, which is defined as rsAll. Only then does it apply the shift and check the result against RuleSections. ToOperation likewise checks the section first. Otherwise a bad cast such as (RuleSections)250 would fall under the 510 bound, stay 250 and come back as opGPS. After that check it subtracts 300 only from 510 up. The sections from 300 to 500, and rsAll, keep values that no OperationType member has, so they are refused by the second IsDefined check without a special case.

Some examples. opSalesInvoice (70) gives rsSalesInvoice (70) both today and with the new method. opStockOut (270) gives 270 by cast today and rsStockOut (570) with ToRuleSection. opSalesConsignedWayBill (290) gives 290 by cast today. Following the comment gives 590. The new method throws ArgumentException naming the operation. In the other direction, rsArrestedPurchaseInvoice (520) gives opArrestedPurchaseInvoice (220), and rsProgramSetup (410) throws.

Three comments need updating so they match. The OperationType summary should point to the conversion. The inner comment at opArrestedSalesInvoice should say that 280 and 290 have no section. The RuleSections summary should say that sections from 300 to 500, and rsAll, have no document code.

No existing member changes name or value. RecordState, which callers write into the Customers table as rsUpdate and bind as a TinyInt parameter, is untouched. Callers that cast today keep compiling and behave exactly as before. They can move to the new methods one at a time.

A test should pin down several things. Every OperationType apart from the two consigned waybills maps to a defined RuleSections member, and comes back to itself through ToOperation. The values 280, 290 and 0 throw. Each RuleSections value from 300 to 500, and rsAll, throws from ToOperation. The boundary pairs 200/200 and 210/510 map exactly.

@@ -55,7 +55,7 @@
 
     /// <summary>
     /// Document and module codes in steps of ten. From 10 to 200 they match the RuleSections
-    /// numbers.
+    /// numbers. Use OperationRules to convert between the two rather than casting.
     /// </summary>
     public enum OperationType : int
     {
@@ -81,7 +81,7 @@
         opReports = 200,
         /// <summary>
         /// From here on the matching RuleSections member is 300 higher, as in 210 against 510 and
-        /// 270 against 570.
+        /// 270 against 570. The consigned waybills (280 and 290) have no RuleSections member.
         /// </summary>
         opArrestedSalesInvoice = 210,
         opArrestedPurchaseInvoice = 220,
@@ -119,7 +119,9 @@
 
     /// <summary>
     /// Uses the OperationType numbers for document sections. Values from 300 up cover
-    /// synchronization, setup and program functions that have no document.
+    /// synchronization, setup and program functions that have no document. From 510 up the
+    /// sections belong to documents again, 300 above their OperationType. rsAll and the values
+    /// from 300 to 500 have no OperationType.
     /// </summary>
     public enum RuleSections : int
     {
@@ -222,4 +224,45 @@
         ctProduct = 1,
         ctCustomer = 2,
     }
+
+    /// <summary>
+    /// Converts between document codes and the permission sections they are checked against.
+    /// </summary>
+    public static class OperationRules
+    {
+        private const int ShiftStart = 210;
+        private const int ShiftOffset = 300;
+
+        /// <summary>
+        /// Returns the RuleSections member that guards the given document code. Throws
+        /// ArgumentException when the code has no matching section.
+        /// </summary>
+        public static RuleSections ToRuleSection(OperationType operation)
+        {
+            if (!System.Enum.IsDefined(typeof(OperationType), operation))
+                throw new System.ArgumentException("Unknown operation " + (int)operation + ".", "operation");
+            int value = (int)operation;
+            if (value >= ShiftStart)
+                value += ShiftOffset;
+            if (!System.Enum.IsDefined(typeof(RuleSections), value))
+                throw new System.ArgumentException("No rule section for operation " + operation + ".", "operation");
+            return (RuleSections)value;
+        }
+
+        /// <summary>
+        /// Returns the document code for a document section. Throws ArgumentException for
+        /// sections that have no document, such as rsAll or the setup sections.
+        /// </summary>
+        public static OperationType ToOperation(RuleSections section)
+        {
+            if (!System.Enum.IsDefined(typeof(RuleSections), section))
+                throw new System.ArgumentException("Unknown rule section " + (int)section + ".", "section");
+            int value = (int)section;
+            if (value >= ShiftStart + ShiftOffset)
+                value -= ShiftOffset;
+            if (!System.Enum.IsDefined(typeof(OperationType), value))
+                throw new System.ArgumentException("No operation for rule section " + section + ".", "section");
+            return (OperationType)value;
+        }
+    }
 }
